The day view can only be moved by picking a year, month and day with the mouse, so paging through the calendar day by day takes several clicks, especially across month ends. Staff want to step the six-day view one day back or forward from the keyboard.

Today the six-day view moves only when `btnDayClick` runs, which then calls `FillList` with a date built from `selectedYear`, `selectedMonth` and `selectedDate`. To move from 31 January to 1 February, a user opens the month buttons, picks February, and then clicks day 1. That is three clicks to move one day. The control already takes keyboard focus through `Wrapper_MouseLeftButtonUp`, but it never handles any keys. I will make PageDown move the view one day forward and PageUp move it one day back.

The date arithmetic is simple because `DateTime.AddDays` already crosses month and year ends. The hard part is keeping the rest of the screen consistent. The three fields, `btnYear`, `btnMonth` and the day buttons in `wpDays` must all match the new date. If the day buttons stay on the old month, `btnDayClick` takes only the day and combines it with the new month. For example, a day 31 button left over from January would try to build 31 February. The month-change logic already exists in `btnMonthClick`, which sets `btnMonth.Content`, sets `selectedMonth` and rebuilds the day buttons. So I call it directly with a throwaway button tagged `"Month:" + date.ToShortDateString()`. The file already does the same kind of thing when it calls `btnMonth_Click(this, ...)` from `btnYearClick`. `selectedYear` has to be set before that call, because `btnMonthClick` uses it for `DaysInMonth`. `selectedDate` is set to the new day, so the clamp inside `btnMonthClick` changes nothing.

I attach the handler to the control's bubbling `KeyDown`. A focused `SearchTxt` handles its own paging keys, so it is not affected. The keys are ignored while `MyPopUp`, `EditPopUp` or `AnimalAddPopUp` is open, so paging cannot redraw the grid under a popup that still relies on `selectedApointment`. Other keys fall through unhandled. If `wpDays` was showing year or month buttons, a page step replaces them with the new month's day buttons, the same as picking a month does.

Here are two examples. With 31 January 2016 selected, PageDown gives 1 February 2016, the month button shows "februar", 29 day buttons are built, and the grid shows 1 to 6 February. With 1 March 2016 selected, PageUp gives 29 February 2016. A test should pin down both the year rollover from 31 December to 1 January and the fact that keys are ignored while a popup is open.

@@ -93,6 +93,8 @@
             }
             // true asks FillList for six consecutive day columns starting at the selected day.
             FillList(new DateTime(selectedYear, selectedMonth, selectedDate),true);           
+            // PageUp and PageDown step the day view one day back or forward.
+            this.KeyDown += new KeyEventHandler(Calendar_KeyDown);
         }
 
         private void Wrapper_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -732,6 +734,41 @@
             FillList(new DateTime(selectedYear, selectedMonth, selectedDate),true);
         }
 
+        /// <summary>
+        /// Moves the six-day view one day with PageDown (forward) or PageUp (back), across month
+        /// and year ends. Ignored while a popup is open.
+        /// </summary>
+        private void Calendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            if (MyPopUp.IsOpen || EditPopUp.IsOpen || AnimalAddPopUp.IsOpen)
+            {
+                return;
+            }
+            DateTime date = new DateTime(selectedYear, selectedMonth, selectedDate).AddDays(step);
+            selectedYear = date.Year;
+            selectedDate = date.Day;
+            btnYear.Content = selectedYear;
+            // btnMonthClick sets the month, its name and the day buttons for the new date.
+            Button monthTag = new Button();
+            monthTag.Tag = "Month:" + date.ToShortDateString();
+            btnMonthClick(monthTag, new RoutedEventArgs());
+            FillList(date, true);
+            e.Handled = true;
+        }
+
         private void btnDeleteOk_Click(object sender, RoutedEventArgs e)
         {
             MyPopUp.IsOpen = false;
